The two ways of getting steps from the polar linear contour each spell out the same long builder call and differ only in the resolution state. A future change to one can easily miss the other. The step generator is also handed a tool tip length and a failure callback it has no need for. State the call once, keep the generator's inputs honest, and leave results and public signatures unchanged.

Both step entry points currently write out the full call to ActBuilders.BuildXyzabcSteps: the same this, null, false, null prefix, the same three forwarded arguments, and the same lambda into GetActMcXyzabcSteps_Internal. The only real difference is the last argument, which is a literal null in GetActMcXyzabcSteps and the caller's resolutionState in the explicit IMcXyzabcStepSource implementation. The summary above the public method has to tell the reader that this is the only difference, because two long, nearly identical expressions hide it. Anyone adjusting one of the fixed arguments has to remember the other copy, and a miss would make the two routes quietly diverge.

The second awkward point is the generator's signature. It takes spindleMountToToolTipLength and coordinateConversionFailedAction beside ncResolution, which suggests that the tool length shapes the polar steps or that a failed conversion is reported from there. Neither is the generator's concern: both values already go to BuildXyzabcSteps directly as its own arguments. Since the method is private and the two lambdas are its callers, I can narrow it to ncResolution alone. The compiler checks that decision for me, because any leftover use of the dropped names in the body would fail to build.

I put the shared call into a private method, BuildSteps, that takes the three common arguments plus the resolution state. The obvious alternative is to have the public method cast this to IMcXyzabcStepSource and call GenerateMcXyzabcSteps with null. That removes the duplicate too, but it needs a cast to reach an explicit implementation and makes one entry point depend on the other. An optional resolutionState on the public method would alter a signature that other code may bind to, so I leave that alone. With the private method, each entry point is a single line and the differing argument stands out.

Take a call to GetActMcXyzabcSteps with a length of 120. Today BuildXyzabcSteps receives this, null, false, null, the resolution, 120, the callback, the lambda and null. Afterwards it receives the same values in the same order, with the null arriving through BuildSteps. A call to GenerateMcXyzabcSteps with some state s passes s last, both before and after. BuildSteps is expression-bodied and not an iterator, so the builder is still invoked immediately when an entry point is called, and the lambda still defers the generator in the same way. The one visible change in the lambda is that it captures only what the generator takes.

The opening comment says both entry points pass the builder a callback themselves, so it needs rewording to mention the shared method. The summary on the public method stays true. A useful test would enumerate one contour through both routes, with a null state on the interface side, and check that the step poses and durations match pairwise. I would also keep a case with a non-null state, so that a mistake in forwarding it cannot go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Moves the machine through a linear contour given in polar program coordinates, starting from a
- * fixed machine pose. Both step entry points pass ActBuilders.BuildXyzabcSteps a callback into the
- * internal generator; they differ only in the resolution state they forward. The generator picks a
+ * fixed machine pose. Both step entry points share one private method that passes
+ * ActBuilders.BuildXyzabcSteps a callback into the internal generator; they differ only in the
+ * resolution state they forward. The generator picks a
  * step count, splits the duration evenly, interpolates the program points and converts each one to
  * machine XYZ and ABC. Each conversion uses the previous step's program point and rotary angle.
  * BuildNativeArgs packs the same fields into a native block instead.
@@ -64,12 +65,22 @@
     /// caller's state.
     /// </summary>
     public IEnumerable<ActMcXyzabcStep> GetActMcXyzabcSteps(IMachiningMotionResolution ncResolution, double spindleMountToToolTipLength, Action<object> coordinateConversionFailedAction)
-        => ActBuilders.BuildXyzabcSteps(this, null, false, null, ncResolution, spindleMountToToolTipLength, coordinateConversionFailedAction,
-            () => GetActMcXyzabcSteps_Internal(ncResolution, spindleMountToToolTipLength, coordinateConversionFailedAction), null);
+        => BuildSteps(ncResolution, spindleMountToToolTipLength, coordinateConversionFailedAction, null);
 
     IEnumerable<ActMcXyzabcStep> IMcXyzabcStepSource.GenerateMcXyzabcSteps(IMachiningMotionResolution ncResolution, double spindleMountToToolTipLength, Action<object> coordinateConversionFailedAction, ResolutionState resolutionState)
+        => BuildSteps(ncResolution, spindleMountToToolTipLength, coordinateConversionFailedAction, resolutionState);
+
+    /// <summary>
+    /// The one builder call behind both entry points. The tool tip length and the failure callback
+    /// go to the builder only; the generator needs just the resolution.
+    /// </summary>
+    private IEnumerable<ActMcXyzabcStep> BuildSteps(
+        IMachiningMotionResolution ncResolution,
+        double spindleMountToToolTipLength,
+        Action<object> coordinateConversionFailedAction,
+        ResolutionState resolutionState)
         => ActBuilders.BuildXyzabcSteps(this, null, false, null, ncResolution, spindleMountToToolTipLength, coordinateConversionFailedAction,
-            () => GetActMcXyzabcSteps_Internal(ncResolution, spindleMountToToolTipLength, coordinateConversionFailedAction), resolutionState);
+            () => GetActMcXyzabcSteps_Internal(ncResolution), resolutionState);
 
     #region native args
 
@@ -92,10 +103,7 @@
 
     #region action=act move
 
-    private IEnumerable<ActMcXyzabcStep> GetActMcXyzabcSteps_Internal(
-        IMachiningMotionResolution ncResolution,
-        double spindleMountToToolTipLength,
-        Action<object> coordinateConversionFailedAction)
+    private IEnumerable<ActMcXyzabcStep> GetActMcXyzabcSteps_Internal(IMachiningMotionResolution ncResolution)
     {
         // A step count of zero yields nothing and also keeps the duration from being divided by
         // zero.
